The choice of OC loading type on the load page can disagree with what will really be loaded. If the saved type is the middle option and the version check hides that option, it is still checked invisibly and the user sees nothing selected. The same blank group appears when the saved value is unknown, or when the user unchecks the current option. Exactly one visible option should be selected at all times, with the default type standing in when the saved one cannot be offered, so that users can trust what the page shows.

The three options rbOCSel, rbOCSel1 and rbOCAll stand for types 0, 1 and 2, and the page treats them as a radio group. The group only half keeps that promise. It prevents two options from being checked together, but nothing prevents a state where none is checked, or where the checked one is not on screen. In both states the page tells the user something different from the type it holds.

The first cause is in the constructor. When the version check with "1.48" and 3 fails, rbOCSel1 is made invisible, but only its visibility changes. Later, in the branch where the plain "1.48" check passes, the saved type is applied by three independent comparisons, and none of them asks whether the middle option can be seen. A version that passes the plain check and fails the finer one therefore gets a checked option that is hidden.

Take a saved value of 1 on such a version. Under the present lines rbOCSel becomes false, rbOCSel1 true and rbOCAll false, so the two options left on screen are both empty while type 1 is the one in force. That type probably goes on to the parent's loading call, for a version the page has just decided should not be offered it. With the new lines the same input gives rbOCSel true and the other two false, so the page shows type 0 and holds type 0.

The second case is a saved value outside the range. With 5, all three comparisons are false and no option is checked; the existing comment says so, and adds that GetTypeOCLoading then reads the state as 0. The load is right but the screen is blank. Here I only want the display to catch up: 5 now checks rbOCSel, and the type read back is still 0.

The third case is in OnChangeCheckOC, which acts only when more than one option is checked. If rbOCAll is the current choice and the user unchecks it, the count drops to zero, the handler does nothing, and type 2 silently becomes type 0 with an empty group. A radio group should not allow that, so a count of zero needs handling just as a count above one does. In both situations the sender is the right one to leave checked: with two checked it is the option just chosen, and with none it is the option just unchecked. Switching to another type still works by checking the other option.

I considered patching each spot separately, for instance adding a visibility condition to the rbOCSel1 comparison alone. That cures the hidden option but leaves the unknown value and the unchecked group, and the rule of exactly one visible option ends up scattered. One method that takes a type and sets all three options fits better. SetTypeOCLoading accepts 1 only while rbOCSel1 is visible, accepts 2, and turns everything else into 0. I choose 0 as the fallback because it is already what the page assumes when nothing is checked, and it is what the branch for older versions forces.

Setting three options one after another raises the handler in the middle of the sequence, and that matters more once zero counts as a state to repair. Moving from type 0 to type 2, rbOCSel is cleared first, the count is briefly zero, and the handler would check rbOCSel again. The later assignment to rbOCAll would sort it out, but relying on that is fragile. A private flag, _isSettingOC, makes the handler ignore changes while the method is assigning. If restoring the sender notifies only after the flag is cleared, the count is by then one and the handler does nothing, so it cannot loop.

The branch for versions failing the plain "1.48" check sets rbOCSel and clears rbOCAll, but never touches rbOCSel1. I route it through the same method with 0, so that branch clears the middle option too instead of depending on its initial state. The version checks themselves stay as they are, and so does the set of options they hide.

Nothing changes for the parent dialog, which constructs this page with itself and a result callback; the constructor's signature is untouched and the new members are private. One visible consequence remains: if the parent saves the type when a load starts, which it probably does, a saved 1 may be replaced by 0 after loading on a version without the middle option. I accept that, because it records what the user actually saw selected.

A test should pin down the restored state for saved values 0, 1, 2 and 5, with rbOCSel1 visible and hidden, checking that exactly one option is checked and that a hidden one never is. It should also uncheck each option in turn and expect it to come back, and check a second option and expect the first to clear, since that behaviour must survive.

@@ -34,6 +34,11 @@
         /// Receives true only from OnAddDoc; every other way out passes false.
         /// </summary>
         private EventHandler<bool> _onResultHandler;
+        /// <summary>
+        /// True while SetTypeOCLoading assigns the options, so OnChangeCheckOC ignores the states
+        /// in between.
+        /// </summary>
+        private bool _isSettingOC;
 
         /// <summary>
         /// Read through the parent on each access, so it always reflects the parent's current
@@ -92,7 +97,8 @@
             }
 
             // Hides only the middle option, independently of the check further down that hides the
-            // other two.
+            // other two. SetTypeOCLoading relies on this visibility, so a saved 1 is not applied
+            // to a hidden option.
             if (!parent.MainModel.IsValidZentemexVersion("1.48",3))
             {
                 rbOCSel1.IsVisible = false;
@@ -125,8 +131,7 @@
             // hidden.
             if (!_parentDlg.MainModel.IsValidZentemexVersion("1.48"))
             {
-                rbOCSel.Checked = true;
-                rbOCAll.Checked = false;
+                SetTypeOCLoading(0);
 
                 rbOCSel.IsVisible = false;
                 rbOCAll.IsVisible = false;
@@ -137,11 +142,8 @@
             {
                 int oc = UserSettings.ORSH_IWTO.GetClosedOCType();
 
-                // A saved value of 0, 1 or 2 checks exactly one option. Any other value leaves all
-                // three unchecked, which GetTypeOCLoading then reads as 0.
-                rbOCSel.Checked = oc == 0;
-                rbOCSel1.Checked = oc == 1;
-                rbOCAll.Checked = oc == 2;
+                // Exactly one visible option ends up checked, whatever value was saved.
+                SetTypeOCLoading(oc);
             }
 
             SelectDocLayout.BackgroundColor = BaseControl.BackGroundColor;
@@ -295,10 +297,9 @@
         }
 
         /// <summary>
-        /// Makes the three options behave as a radio group. On a Checked change with more than one
-        /// checked, the sender stays checked and the other two are cleared. Clearing them raises
-        /// this handler again, but the count is then one or less, so nothing more happens.
-        /// Unchecking every option is allowed.
+        /// Makes the three options behave as a radio group. On a Checked change that leaves none or
+        /// more than one checked, the sender ends up checked and the other two cleared, so
+        /// unchecking the current option checks it again.
         /// </summary>
         void OnChangeCheckOC(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -307,25 +308,15 @@
             if (rbOCSel1.Checked) checkCount++;
             if (rbOCAll.Checked) checkCount++;
 
-            if (e.PropertyName == "Checked")
-            {
-                if (checkCount > 1)
-                {
-                    if (sender == rbOCSel)
-                    {
-                        rbOCSel1.Checked = false;
-                        rbOCAll.Checked = false;
-                    }
-                    else if (sender == rbOCSel1)
-                    {
-                        rbOCSel.Checked = false;
-                        rbOCAll.Checked = false;
-                    }
-                    else
-                    {
-                        rbOCSel.Checked = false;
-                        rbOCSel1.Checked = false;
-                    }
+            if (e.PropertyName == "Checked" && !_isSettingOC)
+            {
+                if (checkCount != 1)
+                {
+                    int typeOC = 0;
+                    if (sender == rbOCSel1) typeOC = 1;
+                    if (sender == rbOCAll) typeOC = 2;
+
+                    SetTypeOCLoading(typeOC);
                 }
             }
         }
@@ -346,5 +337,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Checks exactly one option. Type 1 is taken only while its option is visible; otherwise,
+        /// and for any unknown value, type 0 is checked.
+        /// </summary>
+        private void SetTypeOCLoading(int typeOC)
+        {
+            bool isAll = typeOC == 2;
+            bool isMiddle = typeOC == 1 && rbOCSel1.IsVisible;
+
+            _isSettingOC = true;
+            rbOCSel.Checked = !isAll && !isMiddle;
+            rbOCSel1.Checked = isMiddle;
+            rbOCAll.Checked = isAll;
+            _isSettingOC = false;
+        }
     }
 }
